The reader returned for streaming holds a pooled connection, but it does not always give it back cleanly. If releasing the reader or the command throws, the connection is never released. Calling Dispose twice releases the connection twice, and a caller that only calls Close keeps it indefinitely. We want the command and connection released exactly once however reading ends: Close should release everything just as Dispose does, repeated calls should do nothing, and a failure in one step must not skip the rest. After Close, IsClosed and RecordsAffected must still answer correctly.

This wrapper exists to tie a data reader to the command and connection behind it, so that letting go of the wrapper lets go of all three. The command execution service builds it with a pool connection, so the connection's Dispose is most likely what hands it back to the pool. That makes the release path the part that has to be right: a missed release probably drains the pool, and a doubled one may disturb whoever has the connection next.

Today Dispose is three plain statements: reader, command, connection. Nothing protects the later ones from the earlier ones. Disposing a reader in the middle of a result set can mean talking to the server, so a broken link can make it throw. In that case command.Dispose() and connection.Dispose() never run, and the exception leaves the caller with no reason to try again.

The second weakness is stated in the comment itself: each Dispose is called again if the wrapper is disposed twice. For a pooled connection that is not obviously harmless. Suppose a caller disposes explicitly inside a using block. The connection's Dispose runs once at the explicit call and once more at the end of the block, and between the two the pool may have handed the connection to someone else. Whether the pool tolerates that still has to be checked, but the wrapper should not depend on it.

The third is Close, which only closes the inner reader and leaves the command and connection open until Dispose. Code that takes an IDataReader often calls Close when it is done; DataTable.Load, for instance, closes the reader once no result set is left. A caller that sees IsClosed return true can reasonably think it is finished, yet the connection is still held. Once the reader is closed the wrapper has no further use for the connection, so holding on to it gains nothing.

I want a single release path. Dispose checks a released flag, sets it before doing anything else, and then runs the three releases in nested try/finally blocks, keeping the order reader, command, connection. Setting the flag first means that a release which throws is not repeated by a later call; that is acceptable because every step has already been attempted. Close closes the inner reader and then calls Dispose from a finally block, so it cannot drift away from the main path. Having Close release the command and connection through its own copy of the sequence would work too, but then two places would have to agree on order and failure handling.

Releasing on Close raises one subtle point. RecordsAffected is a property people legitimately read after closing, and at present the connection is still held at that moment. Once Close gives the connection back, a provider that reuses reader objects per connection could answer with a count from another caller's statement. So I take the value right after the inner Close, while the connection is still ours, and return that afterwards. If only Dispose was called, nothing was taken and the property keeps forwarding to the inner reader as it does now. IsClosed has the same exposure, so it returns true as soon as the release has started and only asks the inner reader before that.

As a concrete case, take an inner reader whose Dispose throws an InvalidOperationException. Under the present lines a single wrapper Dispose gives zero command disposals and zero connection disposals, and the exception comes out. Under the new lines the same call gives one of each, and the same exception still comes out. For a second case, take a healthy reader with RecordsAffected of 3, closed and then disposed twice. Today the connection is disposed zero times after Close and twice by the end; afterwards it is disposed once during Close and stays at one, and RecordsAffected still reads 3.

There are some edges to accept knowingly. If two releases throw, the exception from the later one replaces the earlier one, which is how nested finally blocks behave; I prefer that to swallowing or aggregating errors in a thin wrapper. Reading RecordsAffected inside Close could itself throw for an unusual reader, but the interface expects it to be readable after closing, and the finally block still releases everything. The flag is not synchronised, which is fine since a data reader is not meant to be shared between threads.

The comments need to follow. The header says that every member forwards and that no state is kept, and that only Dispose adds behaviour; none of that holds any more. The remarks on Dispose and Close describe precisely the behaviour being changed, so they have to be rewritten too. The constructor and its parameters stay as they are, so the service that creates the wrapper needs no change.

Tests can use small fakes that count calls. They should pin the release order, a single connection disposal after Close followed by two Dispose calls, a connection disposal when the reader or the command throws, and also when the inner Close throws. One more should let the fake reader change its RecordsAffected after Close and check that the wrapper still returns the earlier value, with IsClosed true. It is also worth checking for code that calls Close and then expects the same connection to stay open; that is unlikely, since the wrapper owns it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a data reader together with the command and connection it was produced from, so a caller
- * can stream rows and release all three with one Dispose. Every IDataReader member forwards to the
- * inner reader unchanged and keeps no state of its own, so position and results always match the
- * inner reader. Only Dispose adds behavior, releasing reader, command and connection in that
- * order.
+ * can stream rows and release all three with one Close or Dispose. Row access forwards to the
+ * inner reader unchanged, so position and results always match the inner reader. The only state
+ * kept here is whether the release has happened and the affected row count taken on Close.
+ * Reader, command and connection are released in that order, a single time, even if one of them
+ * throws.
  */
 namespace welvanix.core.framework.services.database
 {
@@ -20,15 +21,41 @@
         private readonly IDisposable command = command;
         private readonly IDataReader internalDataReader = internalDataReader;
 
+        private bool released;
+
+        /// <summary>
+        /// Taken on Close while the connection is still held; null if Close did not get that far.
+        /// </summary>
+        private int? recordsAffected;
+
         /// <summary>
         /// The reader is released first, then the command that produced it, then the connection
-        /// both used. Each Dispose is called again if the wrapper is disposed twice.
+        /// both used. A failing step does not keep the later ones from running, and further calls
+        /// do nothing, so the connection is never handed back twice.
         /// </summary>
         public void Dispose()
         {
-            internalDataReader.Dispose();
-            command.Dispose();
-            connection.Dispose();
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            try
+            {
+                internalDataReader.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    command.Dispose();
+                }
+                finally
+                {
+                    connection.Dispose();
+                }
+            }
         }
 
         public string GetName(int i)
@@ -148,12 +175,25 @@
         public object this[string name] => internalDataReader[name];
 
         /// <summary>
-        /// Close only closes the inner reader. The command and connection stay open until Dispose,
-        /// so callers that only call Close keep the connection.
+        /// Closes the inner reader and then releases everything as Dispose does, so callers that
+        /// only call Close do not keep the connection.
         /// </summary>
         public void Close()
         {
-            internalDataReader.Close();
+            if (released)
+            {
+                return;
+            }
+
+            try
+            {
+                internalDataReader.Close();
+                recordsAffected = internalDataReader.RecordsAffected;
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         public DataTable GetSchemaTable()
@@ -180,8 +220,11 @@
 
         public int Depth => internalDataReader.Depth;
 
-        public bool IsClosed => internalDataReader.IsClosed;
-
-        public int RecordsAffected => internalDataReader.RecordsAffected;
+        public bool IsClosed => released || internalDataReader.IsClosed;
+
+        /// <summary>
+        /// Stays readable after Close, when the connection may already serve another caller.
+        /// </summary>
+        public int RecordsAffected => recordsAffected ?? internalDataReader.RecordsAffected;
     }
 }
